The counter battle challenge uses one fixed two-second window both for chaining counters and for accepting the blow that ends the exchange. Slower enemies therefore cannot have a fair challenge, and the finishing blow cannot be made stricter or more lenient than the chain. Let challenge data set the two separately, in seconds, through optional numeric entries named `counterInterval` and `finishInterval`, with fractions allowed. An absent entry keeps two seconds, so existing challenges play as they do now. A value that is not above zero should give a warning and also fall back to two seconds.

The constructor sets intervalThreshold to 2f, and nothing in the challenge data can influence it. The required number of counters already comes from the dictionary through intParameter, so a designer can say how many counters are needed but not how quickly they must follow one another. For a challenge whose whole point is a run within a short time, that is half of the difficulty left out of reach.

The same number is also used for two different questions. In OnTargetCounterHit it decides whether a counter extends the run or starts a new one. In OnCounterEnd it decides whether the closing event comes soon enough after the last counter. These are separate rhythms: the first depends on how often an enemy counters, the second on how long the exchange takes to finish once the last counter has landed. The comment in the constructor states this double use outright.

The smallest step would be a single configurable number replacing 2f. I prefer not to stop there, because any value that suits a slow enemy's chain would also loosen the finish by the same amount. A designer who wants a generous chain and a snappy finish, or the reverse, would still be stuck. Two independent values cost one more property and one more read, and each comparison then says which rule it applies.

The configuration belongs in the dictionary and not in the constructor's parameters. Challenge.cs builds this object with the challenge name and the dictionary only, so keeping that signature means the call there compiles and behaves as before. The name is already passed in as well, which lets a warning identify the challenge that has the bad value.

Both entries have to be optional. The existing read of intParameter indexes the dictionary directly and fails when the key is missing, which is reasonable for a required number but would break every existing challenge if I copied it here. TryGetValue with a default of two seconds keeps present data working exactly as it does. I make the defaults independent of each other: setting counterInterval alone leaves the finish at two seconds, which is easier to explain than one entry silently driving the other.

The type of the value needs care. The comment above the intParameter cast explains that the number arrives as a boxed long, and that unboxing it to another type throws. A window such as 1.5 cannot be a long, so it probably arrives as a boxed double, while a whole number like 3 would still be a long. Unboxing to either type would reject the other. Convert.ToSingle takes the boxed object and handles both, and the System namespace it lives in is already what the neighbouring comment's InvalidCastException belongs to.

Zero and negative values deserve an explicit answer. Both comparisons are strict, so with a window of zero an elapsed time of zero or more never passes. A zero counterInterval would restart the run on every counter, and a zero finishInterval would make the challenge impossible to award. Neither can be what someone means, so I fall back to the default. Doing that silently would hide a data mistake, hence a warning with the challenge name, the key and the value used instead. Writing the test as greater than zero also sends a NaN to the fallback, and a null entry converts to zero and takes the same path.

Text that is not a number still raises an exception from the conversion. I leave that alone, since malformed data for the required count already fails loudly in the same constructor, and the new entries are documented as numeric.

Take three required counters landing at 10, 11.5 and 13 seconds, with the exchange ending at 15.5. Under the present code the gaps of 1.5 chain, the count is 3, but 2.5 seconds since the last counter is not below 2, so nothing is awarded. Without the new entries the result is identical. With finishInterval set to 3, 2.5 is below 3 and the challenge is awarded, while the chaining rule is still two seconds.

The other direction is a slow enemy countering at 10, 13 and 16 seconds. Today each gap is 3, which is not below 2, so every counter starts a new run at 1 and a requirement of three can never be met. With counterInterval set to 4, each gap passes and the count reaches 3. An end at 17 is then accepted, being 1 second after the last counter, whereas an end at 18.5 is still refused by the default finish window.

Unequal windows raise one interaction worth settling. When the finish window is the longer one, the player may still close the exchange after the chain has lapsed, as long as no further counter lands first. If one does land after the chain window, the run restarts at 1, and the longer finish window does not rescue it. That follows naturally from keeping the comparisons separate, and I want the comment in OnTargetCounterHit to say so. When the finish window is the shorter one, a late end is merely ignored and the run can continue with the next counter.

The strict comparison stays in both places: a gap exactly equal to the window still breaks the run or misses the finish. Both values are also measured on Time.timeSinceLevelLoad, which follows the game's time scale, so a window of 3 means three seconds of game time. The windows are settings and not part of the run, so they must not be cleared along with the count after an award, or the next run would use the wrong rhythm. I set them once in the constructor and keep them out of ResetValues.

Several comments have to move with the behaviour. The header speaks of a gap of two seconds, and the worked examples beside the comparisons assume 2. They remain useful if they say they use the defaults, and the header is the natural place to document the two entries for whoever writes challenge data. I leave the player-facing wording out of scope; whether the localized sentence mentions a time at all still has to be checked.

Tests should pin the defaults first: with neither entry, a 1.5 second gap chains, a gap of exactly 2 does not, and the finish behaves the same way. Then each entry alone should change only its own comparison, using the two timelines above. A whole number and a fraction should both be accepted, zero and a negative value should warn and act like 2, and a second run after an award should still use the configured windows.

@@ -1,24 +1,39 @@
 /*
  * Completes a challenge when the player lands a run of counters from one enemy type within a short
  * time and then finishes the exchange. OnTargetCounterHit tracks the run: it counts each counter,
- * remembers its time and the enemy that made it, and restarts the count after a gap of two seconds
- * or more. Either the enemy's counter attack ending or the player hitting that remembered enemy
- * calls OnCounterEnd. OnCounterEnd awards the challenge if the last counter is still recent and
- * the count has reached the required number, then clears all state.
+ * remembers its time and the enemy that made it, and restarts the count after a gap as long as the
+ * counter window or longer. Either the enemy's counter attack ending or the player hitting that
+ * remembered enemy calls OnCounterEnd. OnCounterEnd awards the challenge if the last counter is
+ * younger than the finish window and the count has reached the required number, then clears all
+ * state.
+ *
+ * Both windows are in seconds and default to two. The challenge dictionary can set them with the
+ * optional numeric entries "counterInterval" and "finishInterval"; an entry that is absent, or that
+ * is not greater than zero, leaves its default in place.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 public class ChallengeCounterBattle : Challenge
 {
+    // Optional dictionary entry: longest time between two counters of the same run.
+    private const string CounterIntervalKey = "counterInterval";
+
+    // Optional dictionary entry: longest time between the last counter and the closing event.
+    private const string FinishIntervalKey = "finishInterval";
+
+    // Seconds used for either window when the dictionary gives no usable value.
+    private const float DefaultInterval = 2f;
+
     public ChallengeCounterBattle(string _challengeName, Dictionary<string, object> challengeDict) : base(_challengeName, challengeDict)
     {
         // The dictionary holds the number as a boxed long, so it is unboxed as long before
         // narrowing; a direct (int) cast would throw InvalidCastException.
         this.additionnalIntParameter = (int) (long) (challengeDict["intParameter"]);
-        // Window in seconds of Time.timeSinceLevelLoad, used both to chain counters and to accept
-        // the closing event.
-        this.intervalThreshold = 2f;
+        // Windows in seconds of Time.timeSinceLevelLoad. They are read independently, so setting
+        // one of them leaves the other at its default.
+        this.counterInterval = ReadInterval(challengeDict, CounterIntervalKey, _challengeName);
+        this.finishInterval = ReadInterval(challengeDict, FinishIntervalKey, _challengeName);
         this.ResetValues();
     }
 
@@ -28,7 +43,14 @@
 
     private float lastValidPlayerCounter { get; set; }
 
-    private float intervalThreshold { get; set; }
+    // The two windows are settings of the challenge, not state of the current run, so ResetValues
+    // leaves them alone.
+
+    // A counter extends the run when it comes less than this many seconds after the previous one.
+    private float counterInterval { get; set; }
+
+    // The closing event counts when it comes less than this many seconds after the last counter.
+    private float finishInterval { get; set; }
 
     private Hitable battleEnemyHitable { get; set; }
 
@@ -39,6 +61,29 @@
         this.lastValidPlayerCounter = 0f;
         // With no remembered enemy, OnTargetHit ignores every hit until a new counter is recorded.
         this.battleEnemyHitable = null;
+    }
+
+    /// <summary>
+    /// Reads an optional window in seconds, falling back to the default when the entry is absent
+    /// or not greater than zero.
+    /// </summary>
+    private static float ReadInterval(Dictionary<string, object> challengeDict, string key, string challengeName)
+    {
+        object value;
+        if (!challengeDict.TryGetValue(key, out value))
+        {
+            return DefaultInterval;
+        }
+        // The number may be boxed as a long or as a floating point type, depending on whether it
+        // has a fraction; Convert accepts both where an unboxing cast would accept only one.
+        float seconds = Convert.ToSingle(value);
+        if (seconds > 0f)
+        {
+            return seconds;
+        }
+        // No elapsed time is below a window of zero or less, so the challenge could not work.
+        Debug.LogWarning("Challenge " + challengeName + ": " + key + " must be greater than zero, using " + DefaultInterval + " seconds.");
+        return DefaultInterval;
     }
 
     protected override void ResetVariables()
@@ -100,10 +145,12 @@
 
     private void OnCounterEnd(Pawn enemyPawn)
     {
-        // Example with three required counters: counters at 10, 11.5 and 13 s give a count of 3;
-        // an end at 14 s passes (1 < 2) and awards the challenge, while an end at 15.5 s fails
-        // (2.5 ≥ 2) and leaves the state unchanged.
-        if (enemyPawn && this.additionnalParameter.CompareTo(enemyPawn.pawnType) == 0 && Time.timeSinceLevelLoad - this.lastValidPlayerCounter < this.intervalThreshold && this.counterCount >= this.additionnalIntParameter)
+        // Example with three required counters and the default windows: counters at 10, 11.5 and
+        // 13 s give a count of 3; an end at 14 s passes (1 < 2) and awards the challenge, while an
+        // end at 15.5 s fails (2.5 ≥ 2) and leaves the state unchanged. With a finish window of
+        // 3 s that later end passes as well (2.5 < 3).
+        float timeSinceLastCounter = Time.timeSinceLevelLoad - this.lastValidPlayerCounter;
+        if (enemyPawn && this.additionnalParameter.CompareTo(enemyPawn.pawnType) == 0 && timeSinceLastCounter < this.finishInterval && this.counterCount >= this.additionnalIntParameter)
         {
             this.OnValidOccurence();
             this.ResetValues();
@@ -118,9 +165,10 @@
             Pawn targetPawn = target.GetComponent<Pawn>();
             if (instigatorPawn && targetPawn && !targetPawn.isEnemy && this.additionnalParameter.CompareTo(instigatorPawn.pawnType) == 0)
             {
-                // A counter 1.5 s after the previous one extends the run; one 3 s later starts a
-                // new run at 1.
-                if (Time.timeSinceLevelLoad - this.lastValidPlayerCounter < this.intervalThreshold)
+                // With the default window, a counter 1.5 s after the previous one extends the run;
+                // one 3 s later starts a new run at 1. Only the counter window matters here: a
+                // longer finish window does not keep a broken run alive.
+                if (Time.timeSinceLevelLoad - this.lastValidPlayerCounter < this.counterInterval)
                 {
                     this.counterCount++;
                 }
